In a practice fight the attacking roster is built from the same soldiers as the defense, and each attacker is deployed under the real soldier's server id. Every unit therefore exists twice in one fight under one id. The test rosters are just as loose: all copies of a soldier type share a single random id, and separate random ids can collide with each other or with real ones. Anything that tells fight units apart by id can mix up attacker and defender. Every unit in an exercise fight should have an id no other unit in that fight uses.

Today `InitAttack` walks `SoldierUtil.soldierMap` and calls `AddDeploySoldier(s.ServerId, s.Type, s.Level, s.Hp)` for every soldier. `InitDefense` then walks the same map and calls `AddDefenseSoldier(s.ServerId, ...)` with each soldier's position and command state. The comment in `InitAttack` already says that each soldier appears on both sides. It does not say that both copies carry the same id string.

Take a soldier whose `ServerId` is "523001", of type "s003" at level 2. Today the deploy roster gets an entry with id "523001", and the defense gets a soldier with id "523001" at that soldier's map position. Once the attacker is deployed, the fight holds two units with one id on opposite sides. Fight code that looks units up by id, or keys a dictionary on it, can probably resolve one to the other. That could happen in target lists, death handling or selection. It is the kind of bug that only shows up in exercise mode, because it is the only mode that mirrors one base against itself.

The test helpers have the same weakness. `AddTestDeploySoldier` draws one id with `Random.Range(100000, 1000000)` and uses it for all `amount` copies. So `AddTestDeploySoldier("s001", 1, 30)` puts 30 entries with one id into the roster, and `TestAddDeploySoldier` builds 15 such groups. `TestAddDefenseSoldier` does draw a fresh id for each of its 10 soldiers. But nothing stops two draws from matching each other, a real soldier's `ServerId` or a key building's id.

What I want is one allocator that every generated id in this fight goes through. It keeps a `HashSet<string>` of ids already in use. Before it hands out anything, it records the real ids of the base once: every `ServerId` in `soldierMap` and every key building's id from `CityBuildingCtrl.Instance.KeyBuildings`. Because the set is seeded, a generated id can never match a defender or a building. Each id it hands out also goes into the set, so two generated ids can never match each other.

I keep the defenders on their real ids and give new ids to the attacking copies, not the reverse. The defense stands for the actual base. Its soldiers are placed at their real positions with their real command states, so their real ids are the natural ones to keep. The attackers are copies made up for the exercise, and `DumbSync` together with the local-only `ReqEndFight` means no server ever sees their ids. Nothing outside the fight should need to tie a deployed attacker back to its server record by id. I would still check that the deploy manager does not do that for exercise fights, but it probably does not.

I considered making the ids unique by construction, for example by adding a prefix to `ServerId` for attackers. The existing code draws plain numeric strings in the range 100000 to 999999 for test units, and other fight code may well expect ids of that shape. Staying in that range and checking for clashes keeps the format the code already uses. The two bounds become constants so the range is written in one place. `Random.Range` with ints excludes the upper bound, so the constants stay 100000 and 1000000, exactly as today.

To pick an id I draw a random starting value and walk upward, wrapping back to the minimum. I stop at the first string the set accepts, using the bool that `HashSet.Add` returns so the check and the reservation are one step. Linear probing always terminates: it tries at most as many values as the range holds, and it finds a free id whenever one exists. A retry loop of plain random draws would be less certain. If all 900000 values were somehow taken, it returns the random starting value, which by then is taken. That cannot happen with realistic rosters, and I note it in a comment.

The seeding happens lazily the first time an id is requested, and a flag makes it run only once. I do not know for certain whether the fight calls `InitAttack` or `InitDefense` first. Lazy seeding means the answer does not matter: whichever side first needs a generated id, the base's ids are already reserved. The test helpers get the same protection even if they are called before either init method.

The set and the flag are instance fields. `FightCtrl` creates a fresh `ExerciseLogic` for each exercise, so every fight starts with an empty set. Ids never leak from one practice fight into the next, and there is nothing to reset by hand.

Some things stay the same: the roster contents, levels, hp values, the population cap from `UserData.Instance.GetMaxPopulation()`, the defense buildings and soldier positions, the UI setup, the sync object and the button handling. The only thing a caller can observe is the attacking units' ids. `FightCtrl` still builds the class with its public parameterless constructor, and the type is still `ExerciseLogic`. Code that checks which logic the fight is running is unaffected.

Comments have to follow the change. The file header says which soldiers become the defense, so it should also say that defenders keep their real ids and every attacker or test unit gets its own. The `InitAttack` comment should mention that the attacking copy no longer shares the defender's id. The summary on `AddTestDeploySoldier` currently says that one id is shared by all copies. That becomes false, so it now says each copy gets its own id. `TestAddDeploySoldier`'s summary gains "each with its own id". The inline comment in `TestAddDefenseSoldier` drops "random", since the ids are now guaranteed distinct rather than merely random. The `HashSet` needs `System.Collections.Generic`, so that `using` joins `UnityEngine`.

With the new lines, the soldier "523001" still defends as "523001". Its attacking copy gets something like "714220", and if that string were taken, the next free one. `AddTestDeploySoldier("s001", 1, 30)` now yields 30 entries with 30 distinct ids, and none of them matches any real soldier, key building, or id handed out earlier in the fight. Across the full test roster of 450 entries plus the 10 test defenders, every id is distinct.

A test should build an `ExerciseLogic` against a base with a few soldiers and key buildings, then run both init methods. It should check three things: the attacker ids and defender ids do not overlap, the attacker ids are pairwise distinct, and each attacker id parses to a number from 100000 to 999999. A second case should fill the set almost to capacity and confirm that the allocator still finds the one remaining free id, which exercises the wrap-around.

@@ -1,37 +1,93 @@
 /*
  * Runs a practice fight against the player's own base. Every soldier in soldierMap becomes a
  * deployable attacker, with population capped at the user's maximum. Key city buildings and the
- * same soldiers at their current positions and command states become the defense. Sync is a
+ * same soldiers at their current positions and command states become the defense. The defenders
+ * keep their real ids; every attacker, and every test unit, gets an id of its own that matches no
+ * soldier or key building of the base and no other id handed out in the same fight. Sync is a
  * DumbSync, ending the fight exits straight away, and the header, resource and time displays are
  * hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExerciseLogic : FightLogic
 {
+	// Generated ids are numbers from MinExerciseId up to, but not including, MaxExerciseId.
+	private const int MinExerciseId = 100000;
+	private const int MaxExerciseId = 1000000;
+	
+	// Every id in use in this fight: the real ids of the base plus each id handed out here.
+	private HashSet<string> usedIds = new HashSet<string>();
+	private bool baseIdsReserved = false;
+	
 	public ExerciseLogic()
 	{
 	}
 	
 	/// <summary>
-	/// One random id from 100000 to 999999 is shared by all `amount` copies. The hp is looked up
-	/// once from the type-level id.
+	/// Records the ids of the base's soldiers and key buildings, once per fight, so that no
+	/// generated id can match a real unit whichever side is set up first.
+	/// </summary>
+	private void ReserveBaseIds ()
+	{
+		if (baseIdsReserved)
+		{
+			return;
+		}
+		baseIdsReserved = true;
+		
+		foreach (var kv in SoldierUtil.soldierMap) {
+			usedIds.Add(kv.Value.ServerId);
+		}
+		foreach (var kv in CityBuildingCtrl.Instance.KeyBuildings) {
+			usedIds.Add(string.Format("{0}", kv.Value.Id));
+		}
+	}
+	
+	/// <summary>
+	/// Returns an id that no other unit in this fight uses. It starts from a random value and
+	/// walks upward, wrapping at the top of the range, until it finds a free one.
+	/// </summary>
+	private string NewExerciseId ()
+	{
+		ReserveBaseIds();
+		
+		int value = Random.Range(MinExerciseId, MaxExerciseId);
+		for (int attempt = 0; attempt < MaxExerciseId - MinExerciseId; attempt++)
+		{
+			string id = string.Format("{0}", value);
+			if (usedIds.Add(id))
+			{
+				return id;
+			}
+			value++;
+			if (value >= MaxExerciseId)
+			{
+				value = MinExerciseId;
+			}
+		}
+		// Only reached when every id in the range is already taken.
+		return string.Format("{0}", value);
+	}
+	
+	/// <summary>
+	/// Each of the `amount` copies gets its own id from 100000 to 999999, unused elsewhere in the
+	/// fight. The hp is looked up once from the type-level id.
 	/// </summary>
 	private void AddTestDeploySoldier (string type, int level, int amount)
 	{
-		string id = string.Format("{0}", Random.Range(100000, 1000000));
-		
 		string tank = UtilString.GetIdFromTypeLevel(type, level);
 		int hp = ArmyNatureInfo.GetHp(tank);
 		
 		for (int i = 0; i < amount; i++)
 		{
-			AddDeploySoldier (id, type, level, hp);
+			AddDeploySoldier (NewExerciseId(), type, level, hp);
 		}
 	}
 	
 	/// <summary>
-	/// Adds 30 level-1 soldiers for each of the 15 listed types, 450 entries in all.
+	/// Adds 30 level-1 soldiers for each of the 15 listed types, 450 entries in all, each with its
+	/// own id.
 	/// </summary>
 	private void TestAddDeploySoldier ()
 	{
@@ -59,9 +115,8 @@
 	{
 		for (int i = 0; i < 10; i++)
 		{
-			// Each soldier gets its own random id, and all are placed at the origin.
-			string id = string.Format("{0}", Random.Range(100000, 1000000));
-			AddDefenseSoldier(id, "s001", 1, 300, new Vector2(0,0), 1);
+			// Each soldier gets its own unused id, and all are placed at the origin.
+			AddDefenseSoldier(NewExerciseId(), "s001", 1, 300, new Vector2(0,0), 1);
 		}
 	}
 	
@@ -70,8 +125,9 @@
 		foreach (var kv in SoldierUtil.soldierMap) {
 			Soldier s = kv.Value;
 			Vector2 tp =s.GetV2Pos();
-			// The same soldiers are used again by InitDefense, so each appears on both sides.
-			AddDeploySoldier(s.ServerId,s.Type,s.Level,s.Hp);
+			// The same soldiers are used again by InitDefense, so each appears on both sides. The
+			// defender keeps s.ServerId; the attacking copy gets a fresh id so the two never share one.
+			AddDeploySoldier(NewExerciseId(),s.Type,s.Level,s.Hp);
 		}
 		population = (int)UserData.Instance.GetMaxPopulation();
 		deployManager.MaxPopulation = population;
